A ROM file that consists of nothing but a header, or less, is still reported as headered, and stripping it produces an empty file. A 16-byte .nes file that starts with the NES magic, or a 512-byte .smc or .gb file, all get a header verdict. Run in place, RemoveHeader then replaces the source with a zero-byte ROM. The detector should report a header only when some ROM data follows it. Otherwise the file should be reported as headerless with low confidence, so it is left as it is rather than wiped.

DetectHeader gives its verdict without asking whether anything would be left once the header is gone. In the NES case, a file whose first four bytes match NesMagic becomes a 16-byte header with "certain" confidence, even when the file is 16 bytes or shorter. In the SNES fallback, `mod == 512` gives a 512-byte header with "likely" confidence. In the GB/GBC case, the same test gives a 512-byte header with "certain" confidence. A file of exactly 512 bytes has a remainder of 512, so it passes both tests.

RemoveHeader trusts that verdict. It sets `src.Position = info.HeaderSize` and copies the rest. When the header size equals or exceeds the file length, that copy writes nothing. Take a 512-byte .gb file today: DetectHeader returns ("GB/GBC", 512, true, "certain"), and the output is 0 bytes. In place, the temporary file then replaces the source through File.Move. A .bak copy is made only when backup is on and none exists yet. So a bad verdict can destroy the working file.

The SNES internal-header path does not have this problem. A match at 33216 or 65984 needs at least 64 bytes beyond that offset in the prefix, so the file is already far larger than 512 bytes. Only the modulo fallback and the other two systems need a guard.

I want the guard inside DetectHeader rather than as a check in RemoveHeader. RemoveHeader already treats `!info.HasHeader` as "copy unchanged", and the GUI probably reads the detection result as well. If the detector itself stops claiming a header that cannot be stripped usefully, both paths agree. Throwing from RemoveHeader would also change what callers get today, possibly as an unhandled error in the GUI task. Returning a headerless verdict does not.

For the returned value I reuse the existing shape (system, 0, false, "unlikely"). That is exactly what the SNES case already returns for sizes that fit no pattern, so "unlikely" already means "we are not confident in this verdict". A 16-byte file with the NES magic really does carry a header, but it has no PRG data at all. Calling it headerless with low confidence is more honest than "certain" in either direction, and it leaves the file untouched.

To avoid repeating the comparison three times, I add a small private helper. It takes the system name, header size, file size and the confidence to use when data follows. It returns the headered record when `fileSize > headerSize`, and the low-confidence headerless record otherwise. The NES magic branch, the SNES `mod == 512` fallback and the GB/GBC `mod == 512` branch all go through it. The `fileSize` local is already computed before the switch, so nothing extra is read from disk. I also amend the GB/GBC comment, which says a remainder of 512 always means a header, and the comment on `mod`, so neither states something the code no longer does.

Concrete values: a 16-byte .nes file starting with 4E 45 53 1A currently gives ("NES", 16, true, "certain") and strips to 0 bytes. With the guard it gives ("NES", 0, false, "unlikely"), and RemoveHeader copies it unchanged. A 40976-byte NES file still gives ("NES", 16, true, "certain") and strips to 40960 bytes. A 524800-byte SNES file that fails the internal checks still gives ("SNES", 512, true, "likely"). A 512-byte .smc now gives ("SNES", 0, false, "unlikely") instead of a likely header.

Tests should pin down both sides of the boundary. A 16-byte file with the NES magic must be reported as ("NES", 0, false, "unlikely"), and a 17-byte one as ("NES", 16, true, "certain"). A 512-byte .gb and a 512-byte .smc must be reported as headerless "unlikely", and RemoveHeader on them in place must leave the content byte for byte as it was. A 1536-byte .gb must still be reported as a certain 512-byte header. The existing headered NES and SNES cases and the odd-size SNES case keep their current results.

@@ -60,6 +60,18 @@
         return read == buffer.Length ? buffer : buffer[..read];
     }
 
+    /// <summary>
+    /// Reports a header of headerSize bytes only when ROM data follows it. A file no larger than
+    /// the header would be stripped to nothing (and, in place, replaced by an empty file), so it is
+    /// reported headerless with "unlikely" confidence and left untouched instead.
+    /// </summary>
+    private static HeaderInfo HeaderedUnlessEmpty(string system, int headerSize, long fileSize, string confidence)
+    {
+        return fileSize > headerSize
+            ? new HeaderInfo(system, headerSize, true, confidence)
+            : new HeaderInfo(system, 0, false, "unlikely");
+    }
+
     public static HeaderInfo? DetectHeader(string filepath)
     {
         if (!File.Exists(filepath))
@@ -73,7 +85,7 @@
 
         long fileSize = new FileInfo(filepath).Length;
         // Only the SNES and GB/GBC cases use this remainder; e.g. a 524800-byte file gives 512 and
-        // reads as headered.
+        // reads as headered, while a 512-byte file also gives 512 but has no data after the header.
         long mod = fileSize % 1024;
 
         switch (systemKey)
@@ -83,7 +95,7 @@
                 {
                     byte[] hdr = ReadPrefix(filepath, 4);
                     return hdr.AsSpan().SequenceEqual(NesMagic)
-                        ? new HeaderInfo("NES", 16, true, "certain")
+                        ? HeaderedUnlessEmpty("NES", 16, fileSize, "certain")
                         : new HeaderInfo("NES", 0, false, "certain");
                 }
                 catch { return null; }
@@ -104,16 +116,16 @@
 
                 // Header analysis not definitive, fall back to modulo
                 if (mod == 512)
-                    return new HeaderInfo("SNES", 512, true, "likely");
+                    return HeaderedUnlessEmpty("SNES", 512, fileSize, "likely");
                 if (mod == 0)
                     return new HeaderInfo("SNES", 0, false, "certain");
                 return new HeaderInfo("SNES", 0, false, "unlikely");
 
             case "GB/GBC":
-                // GB/GBC relies on size alone: a remainder of 512 means a header, and any other
-                // remainder means none.
+                // GB/GBC relies on size alone: a remainder of 512 means a header when data follows
+                // it, and any other remainder means none.
                 if (mod == 512)
-                    return new HeaderInfo("GB/GBC", 512, true, "certain");
+                    return HeaderedUnlessEmpty("GB/GBC", 512, fileSize, "certain");
                 if (mod == 0)
                     return new HeaderInfo("GB/GBC", 0, false, "certain");
                 return new HeaderInfo("GB/GBC", 0, false, "likely");
